The disconnected screen cannot tell the user how detection is going. All it gets is the probe list and a refresh counter that is never reset between runs. An empty list therefore looks the same whether detection is stopped, still on its first pass or finished without a find, and a probe held back from auto-connect leaves no trace.

Let views observe which of these situations applies, how many probes are listed, how many refreshes in a row came back empty during the run, and whether a probe is waiting for auto-connect to be allowed. Listing, selecting, connecting and the existing counter must behave as they do now.

The view model is the only thing the disconnected screen talks to, so whatever the screen says about detection has to come from here. Today it offers FipsListSelection and RefreshListCount. Both describe the list, and neither describes the run that fills it. StartDetection and StopDetection switch the loop on and off, yet in the lines where they do so they set no observable property of this class.

RefreshListCount looks like it could fill the gap, but it cannot. It is incremented at the end of a refresh, and StartDetection does not put it back to zero. It can tell a view that some refresh has happened at some time, but not that the current run has produced a result. An empty list is just as ambiguous, because it means "not started", "still looking" and "looked and found nothing" all at once.

A short sequence shows it. Take a fresh screen with no probe nearby. The counter is 0 before the start and 0 after it, then 1 and 2 after two empty refreshes. Stop and start again, and it still reads 2 with an empty list, exactly as it did a moment before the stop. A view that wants to show "searching" at that point has nothing to base it on.

The same sequence with the new members reads Stopped, then Searching with an empty-refresh count of 0, then NothingFound with 1 and NothingFound with 2. The stop gives Stopped, and the restart gives Searching with the count back at 0. RefreshListCount still goes 0, 1, 2 and stays at 2 across the restart, so anything that relies on it sees the same numbers.

I prefer one Phase property with four values to a handful of booleans. Flags such as "running" and "has result" allow combinations that mean nothing, and every view would have to decide how to read them. Resetting RefreshListCount at the start would be cheaper, but it changes a value views can already bind to, and it still would not tell a stopped run from a fresh one.

EmptyRefreshCount earns its place next to the phase. NothingFound arrives after the very first empty refresh, which is early to tell someone to check their probe. With a count of consecutive empty refreshes, a view can wait for the third or the tenth before it shows advice, and that threshold stays a decision of the view. The count returns to 0 as soon as a refresh lists a probe, and again at the start of a run.

FipCount is taken from the list after the merge, not from the loop's snapshot, so it matches what the user sees. I do not reset it at the start of a run, because StartDetection does not clear the list either. Old entries can therefore still be listed while the phase is Searching. The number is then true of the list, and the phase tells the view that this run has not confirmed it yet.

The auto-connect gap sits at the top of TryAutoConnect. When CanAutoConnect is false the method returns, whether or not the loop holds a probe, and the screen learns nothing. Suppose the loop holds a probe while the activator says no. Today the call ends in that return without a sign. With the new lines AutoConnectPending becomes true first, and then the same return follows. Once the activator says yes, the method runs again, the property drops to false, and the rest of the method proceeds as it does now.

One call at the top of TryAutoConnect is enough to keep that property current during a run, because the method is triggered both by the loop's AutoConnect and by changes of CanAutoConnect. Those are the only two inputs besides the phase. The phase changes the answer only when a run begins or ends, so the start and stop paths recompute it as well. A stopped run never reports a pending probe, even if the loop still holds one.

Order matters at the start. The status is reset before the loop handler is attached and before Running becomes true, since the loop probably works on its own thread and its first pass could otherwise report a result that the reset then overwrites. The early return for a loop that already runs stays ahead of all this, so a second StartDetection does not throw a run with results back to Searching.

At the stop I set the phase after Running has gone to false, so Stopped is not announced while the loop is still on. A notification already under way when the handler is detached could still end in a refresh. That refresh may update FipCount, because the list really changed, but the status method leaves a Stopped phase and the empty count alone. This is a check on the state, not a lock, and I do not claim more for it.

Callers need no change. DetectionController overrides StartDetection and calls the base method, so it picks up the reset by itself, and the command that closes the application simply leaves the phase at Stopped. Dispose goes through StopDetection before base disposal, so a listener gets the final phase if a run was active. What everyone will notice is a few more PropertyChanged notifications under new names, which existing handlers that compare names should pass over.

Two assumptions deserve a check. ChangeProperty is used here with an int, and I pass it an enum and a bool as well, so it should be generic, which it probably is. The loop also has to raise UpdateCount after a pass that finds nothing. If it does so only when something changes, Searching would last until the first find, and the empty count would grow more slowly than the passes do.

Tests should pin down the sequence above, including the restart, and a run that goes from empty to one probe and back, where the empty count reads 1, 0, 1 and the phase follows it. They should also cover a restart with old entries listed, which must read Searching with a nonzero FipCount, a probe held while CanAutoConnect is false that clears when it turns true or the run stops, and that a RefreshListCount listener already reads the phase and counts of the same refresh.

@@ -5,8 +5,14 @@
  * TryAutoConnect. TryAutoConnect also runs whenever AutoConnectActivator's CanAutoConnect changes.
  * Selection changes in the list update ConnectCommand.SelectedFip, and RefreshListCount goes up
  * after every refresh.
+ *
+ * For the status shown on the screen it also reports how the current detection run is going. Phase
+ * tells a stopped run, a run without a result, an empty result and a result with probes apart.
+ * FipCount and EmptyRefreshCount carry the numbers behind it, and AutoConnectPending is true while
+ * a probe waits for AutoConnectActivator to allow the connection.
  */
 using System.ComponentModel;
+using System.Linq;
 using Ralsanex.Fip.Models.Fip;
 using Ralsanex.Fip.ViewModels.Commands;
 using Ralsanex.Mvvm;
@@ -24,10 +30,50 @@
         public static readonly string PropertyConnection = "Connection";
         public static readonly string PropertyRefreshListCount = "RefreshListCount";
         public static readonly string PropertyFipsListSelection = "FipsListSelection";
+        public static readonly string PropertyPhase = "Phase";
+        public static readonly string PropertyFipCount = "FipCount";
+        public static readonly string PropertyEmptyRefreshCount = "EmptyRefreshCount";
+        public static readonly string PropertyAutoConnectPending = "AutoConnectPending";
 
         private int _refreshListCount;
 
+        private DetectionPhase _phase = DetectionPhase.Stopped;
+        private int _fipCount;
+        private int _emptyRefreshCount;
+        private bool _autoConnectPending;
+
         private readonly SortedFipsListSelectionViewModel _fipListSelectionViewModel;
+
+        #region Nested types
+
+        /// <summary>
+        /// The situations the disconnected screen has to tell apart.
+        /// </summary>
+        public enum DetectionPhase
+        {
+            /// <summary>
+            /// Detection has not been started, or it has been stopped again.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Detection has been started, but the list has not been refreshed since then. The list
+            /// may still show entries of an earlier run.
+            /// </summary>
+            Searching,
+
+            /// <summary>
+            /// The last refresh of the current run left the list empty.
+            /// </summary>
+            NothingFound,
+
+            /// <summary>
+            /// The last refresh of the current run left at least one probe in the list.
+            /// </summary>
+            FipsFound
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -67,7 +113,8 @@
 
         public override void Dispose()
         {
-            // Stopping detection detaches the loop handler before base disposal runs.
+            // Stopping detection detaches the loop handler before base disposal runs. An active run
+            // also reports its last phase here, while listeners can still be reached.
             StopDetection();
 
             base.Dispose();
@@ -83,6 +130,46 @@
             private set { ChangeProperty(PropertyRefreshListCount, value, ref _refreshListCount); }
         }
 
+        /// <summary>
+        /// How far the current detection run has come. On a refresh it changes after FipCount and
+        /// EmptyRefreshCount, so a listener finds both numbers up to date.
+        /// </summary>
+        public DetectionPhase Phase
+        {
+            get { return _phase; }
+            private set { ChangeProperty(PropertyPhase, value, ref _phase); }
+        }
+
+        /// <summary>
+        /// Number of probes in the list after the last refresh. Like the list itself it is kept
+        /// when detection stops or starts.
+        /// </summary>
+        public int FipCount
+        {
+            get { return _fipCount; }
+            private set { ChangeProperty(PropertyFipCount, value, ref _fipCount); }
+        }
+
+        /// <summary>
+        /// Number of refreshes in a row that left the list empty. It goes back to zero when a probe
+        /// is listed and when a new run starts, and keeps its value when the run stops.
+        /// </summary>
+        public int EmptyRefreshCount
+        {
+            get { return _emptyRefreshCount; }
+            private set { ChangeProperty(PropertyEmptyRefreshCount, value, ref _emptyRefreshCount); }
+        }
+
+        /// <summary>
+        /// True while detection is started and holds a probe for auto-connect, but the activator
+        /// does not allow the connection yet.
+        /// </summary>
+        public bool AutoConnectPending
+        {
+            get { return _autoConnectPending; }
+            private set { ChangeProperty(PropertyAutoConnectPending, value, ref _autoConnectPending); }
+        }
+
         public SortedFipsListSelectionViewModel FipsListSelection
         {
             get { return _fipListSelectionViewModel; }
@@ -113,6 +200,12 @@
             {
                 return;
             }
+            // The status is reset before the handler is attached, so the reset cannot overwrite
+            // what the first pass reports.
+            EmptyRefreshCount = 0;
+            Phase = DetectionPhase.Searching;
+            UpdateAutoConnectPending();
+
             _detectionThreadLoop.PropertyChanged += DetectionThreadLoopOnPropertyChanged;
             _detectionThreadLoop.Running = true;
 
@@ -131,6 +224,10 @@
 
             _detectionThreadLoop.PropertyChanged -= DetectionThreadLoopOnPropertyChanged;
             _detectionThreadLoop.Running = false;
+
+            // The phase is set first, because the pending state depends on it.
+            Phase = DetectionPhase.Stopped;
+            UpdateAutoConnectPending();
         }
 
         #endregion
@@ -163,11 +260,14 @@
         }
 
         /// <summary>
-        /// Runs only while CanAutoConnect is true. It first resets the command's AutoConnect flag,
-        /// and acts further only when the loop holds a probe.
+        /// Brings AutoConnectPending up to date on every call. The rest runs only while
+        /// CanAutoConnect is true: it resets the command's AutoConnect flag, and acts further only
+        /// when the loop holds a probe.
         /// </summary>
         private void TryAutoConnect()
         {
+            UpdateAutoConnectPending();
+
             if (!_autoConnectActivator.CanAutoConnect)
             {
                 return;
@@ -217,7 +317,47 @@
                 ChangeSelectedFip();
             }
 
+            // The status is updated first, so a listener of RefreshListCount reads values that
+            // belong to this refresh.
+            UpdateDetectionStatus();
+
             RefreshListCount++;
+        }
+
+        /// <summary>
+        /// Derives FipCount, EmptyRefreshCount and Phase from the merged list.
+        /// </summary>
+        private void UpdateDetectionStatus()
+        {
+            FipCount = _fipListSelectionViewModel.List.Count();
+
+            // A refresh that was already under way when detection stopped must not make the stopped
+            // run look active again.
+            if (Phase == DetectionPhase.Stopped)
+            {
+                return;
+            }
+
+            if (FipCount > 0)
+            {
+                EmptyRefreshCount = 0;
+                Phase = DetectionPhase.FipsFound;
+            }
+            else
+            {
+                EmptyRefreshCount++;
+                Phase = DetectionPhase.NothingFound;
+            }
+        }
+
+        /// <summary>
+        /// A probe is pending only during a run, and only as long as the activator holds it back.
+        /// </summary>
+        private void UpdateAutoConnectPending()
+        {
+            AutoConnectPending = Phase != DetectionPhase.Stopped
+                && !_autoConnectActivator.CanAutoConnect
+                && _detectionThreadLoop.AutoConnect != null;
         }
 
         /// <summary>
